The recipient search keeps showing hits that are out of date. Go builds its list of matching pages once and steps through that list until a criteria box changes, even if a page's recipient has been altered in the meantime or the control has been given a different form. Go can then land on a page that no longer matches, skip one that now does, or ask for a page the new form lacks. Each press should show a page that matches at that moment, still stepping through hits in page order, wrapping at the end, and restarting at the first hit for new criteria or a new form.

The recipient search works from a snapshot. When m_queryChanged is set, the Go handler clones the form's pages, filters them by the criteria, stores the surviving page numbers in m_searchResults and clears the flag. Every later press skips that block and only moves m_queryIndex along the stored list. The snapshot is right at the moment it is taken, and nothing checks it afterwards.

The only thing that sets the flag is a change of text in one of the three criteria boxes. The result depends on more than those boxes, though: it also depends on the field values of the pages and on which form the control holds. Neither of those touches the flag, so the cache has three inputs and watches one. That is the root of the problem, and both symptoms follow from it.

The first symptom concerns field values. The control binds each page to a field layer, and that layer probably lets the user change the recipient's name or number in place. Suppose the last-name box holds "son" and pages 2, 9 and 12 match. The first Go shows page 2. If page 9 is then corrected from "Hudson" to "Hughes", the second Go still shows page 9, because 9 is in the stored list. A page that has just become a match is missed in the same way until someone retypes the criteria.

The second symptom concerns the form. Initialize replaces m_form but leaves m_searchResults, m_queryIndex and m_queryChanged alone. With stored hits 2 and 9, one Go already pressed, and a four-page form handed in next, the following Go passes 9 to _gotoPage. That page does not exist in the new form, so the call probably fails on the index. If the new form happens to be longer, the outcome is quieter and arguably worse: page 9 appears as a hit although its recipient was never compared with the criteria.

The narrow remedy is to set m_queryChanged in Initialize. That cures the second symptom and leaves the first. To cure the first by invalidation, the control would have to hear about every change to every field, and I see nothing in the search code that gives it such a signal. A cache whose inputs cannot be watched is one I would rather drop than patch.

The cache also earns very little. The filter is a handful of lowercase substring tests per page, run once for each deliberate press of a button. A form would need an enormous number of pages before anyone noticed that cost, and the first press with new criteria already pays it today. So I search on every press and keep no list between presses.

What must survive between presses is the place in the cycle, and here the choice of representation matters. Keeping m_queryIndex and applying it to a fresh list would go wrong as soon as the list shrinks. Take hits 2, 9 and 12, with page 2 shown and the index now at 1. If page 2 is edited so that it no longer matches, the fresh list is 9 and 12, and index 1 points at 12. Page 9 would be passed over without a word.

I therefore remember the page number of the last hit, in m_lastHitPageNumber, and ask for the first hit beyond it. In that same example the remembered number is 2, the fresh hits are 9 and 12, and the press shows 9. In the earlier one, with page 9 renamed, the fresh hits are 2 and 12, so the press after page 2 shows 12 where the present code shows 9. The remembered page does not have to be among the hits any more for the comparison to work.

For a form nobody touches, the sequence has to stay as it is. With hits 2 and 9 the present code shows 2, then 9, then resets its index and shows 2 again. Under the new rule the remembered number starts at 0, so the first hit above it is 2; from 2 the next is 9; from 9 there is none, FirstOrDefault returns 0, and the handler falls back to the first hit, which is 2. Page numbers here are one-based, so 0 is safe both as the starting value and as the sign that no later hit exists.

Restarting is then a matter of setting the remembered number to 0. The three TextChanged handlers do that in place of raising the flag, so changed criteria still begin at the first hit. Initialize does it as well, and that is needed even though the search itself is always fresh. If the old form left 2 behind and the new form matches on pages 1 and 3, the first Go would otherwise open page 3 and leave page 1 until the wrap.

I move the filtering into a method of its own, _findMatchingPages, so that the handler reads as search, report or show, and remember. The tests themselves stay as they are: each non-empty criterion narrows the list, matching is by substring on lowercased values, and the numbers come out in ascending order. That order now carries more weight, since picking the first number above the last hit only means the next page if the list is sorted.

An empty result keeps its present message, but its meaning improves. At present, once a search finds nothing, pressing Go again repeats the message from the stored empty list, even if a matching name has been typed into a page since. With a fresh search the second press finds that page. The opposite case holds too: if the only match is edited away, the next press reports no results, where the present code shows the page again.

I record the last hit after _gotoPage returns, which matches where the present code increments its index. If the move throws, the place in the cycle does not advance. Paging by hand between two presses does not influence the search today, and I keep that: the next hit is counted from the last hit and not from whatever page is on display. The comment at the top of the file says that hits are cached until a criteria box changes, so it has to be rewritten too.

A test should pin the plain cycle first: hits 2 and 9 give 2, 9, 2. It should then change a recipient between presses, once so that the upcoming hit stops matching and once so that the hit just shown does, and expect the next page that really matches. Finally it should call Initialize with a shorter form in the middle of a cycle, leave the criteria alone, and expect the first match in the new form, or the no-results message if it has none.

@@ -2,8 +2,10 @@
  * Pages through a form one page at a time and searches it by recipient, binding each page to a
  * field layer and selecting the matching list row. Initialize has to run first, because every
  * handler uses the form, layer and list it keeps. Every move ends in _gotoPage, whether it starts
- * from the buttons, a typed page number, the SelectedTin setter or a search hit. Search hits are
- * cached and shown one per Go press until a criteria box changes.
+ * from the buttons, a typed page number, the SelectedTin setter or a search hit. Every Go press
+ * searches the pages as they are at that moment and shows the next hit after the last one shown.
+ * The search starts over at its first hit when a criteria box changes or another form is
+ * initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,12 @@
       /// </summary>
       int m_currentPageNumber;
 
-      /// Contains the search results as a list of page numbers within the form
-      List<int> m_searchResults;
-
-      /// True if the search criteria have changed since the last search
-      bool m_queryChanged;
-
-      /// Current index of the search results being displayed
-      int m_queryIndex;
+      /// <summary>
+      /// One-based number of the page the last search hit showed, or 0 when the next Go press has
+      /// to start at the first hit. It is kept as a page number and not as a position among the
+      /// hits, because the hits can differ from one press to the next.
+      /// </summary>
+      int m_lastHitPageNumber;
       #endregion
       #region Constructor
       public T99KNavigationControl()
@@ -52,6 +52,9 @@
          m_form = form;
          m_fieldLayer = fieldLayer;
          m_listView = listView;
+         // A hit shown in the previous form says nothing about this one, so the search starts
+         // over.
+         m_lastHitPageNumber = 0;
          // Displays the page count; for an empty form the page number stays 0 and the layer is
          // unbound instead of navigating.
          lblPageCount.Text = m_form.FormPages.Count.ToString();
@@ -136,6 +139,28 @@
          }
       }
 
+      /// <summary>
+      /// Returns the numbers of the pages that match the criteria at this moment, in ascending
+      /// order. The criteria must already be trimmed and in lower case; an empty one is ignored.
+      /// </summary>
+      private List<int> _findMatchingPages(string firstName, string lastName, string tin)
+      {
+         // Clone the list of form pages
+         List<FormPage> pages = m_form.FormPages.ToList();
+
+         // Every non-empty criterion narrows the list further, and matching is by substring, so
+         // "son" keeps "Hudson".
+         if (firstName != "")
+            pages.RemoveAll(p => !p.FormFields["RecptFirstName"].Value.ToLower().Contains(firstName));
+         if (lastName != "")
+            pages.RemoveAll(p => !p.FormFields["RecptLastName"].Value.ToLower().Contains(lastName));
+         if (tin != "")
+            pages.RemoveAll(p => !p.FormFields["Rin"].Value.ToLower().Contains(tin));
+
+         // Project the list into just the page numbers and order them
+         return pages.Select(p => p.PageNumber).OrderBy(p => p).ToList();
+      }
+
       private void cmdGo_Click(object sender, RoutedEventArgs e)
       {
          string firstName = this.txtFirstName.Text.Trim().ToLower();
@@ -149,63 +174,45 @@
             return;
          }
 
-         // Perform the search if it has changed
-         if (m_queryChanged)
-         {
-            // Clone the list of form pages
-            List<FormPage> pages = m_form.FormPages.ToList();
-
-            // Filter the list using the search criteria entered
-            if (firstName != "")
-               pages.RemoveAll(p => !p.FormFields["RecptFirstName"].Value.ToLower().Contains(firstName));
-            // Every non-empty criterion narrows the list further, and matching is by substring, so
-            // "son" keeps "Hudson".
-            if (lastName != "")
-               pages.RemoveAll(p => !p.FormFields["RecptLastName"].Value.ToLower().Contains(lastName));
-            if (tin != "")
-               pages.RemoveAll(p => !p.FormFields["Rin"].Value.ToLower().Contains(tin));
-
-            // Project the list into just the page numbers and order them
-            m_searchResults = pages.Select(p => p.PageNumber).OrderBy(p => p).ToList();
-            // A fresh result set starts at its first hit, and clearing the flag lets later Go
-            // presses reuse it.
-            m_queryIndex = 0;
-            m_queryChanged = false;
-         }
+         // Search on every press, because the recipients on the pages may have changed since the
+         // last one
+         List<int> hits = _findMatchingPages(firstName, lastName, tin);
+
          // If the search did not return any results, inform the user and exit
-         if (m_searchResults.Count == 0)
+         if (hits.Count == 0)
          {
             MessageBox.Show("The search returned no results", "Recipient Search", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return;
          }
 
-         // Display the current search query result
-         if (m_queryIndex >= m_searchResults.Count)
-            m_queryIndex = 0;
-         // Presses cycle through the hits: with results [2, 9] they show 2, then 9, then the index
-         // reaches 2, wraps to 0 and shows 2 again.
-         _gotoPage(m_searchResults[m_queryIndex]);
-
-         // Increment the query index for the next result
-         m_queryIndex++;
+         // Presses cycle through the hits: with hits [2, 9] they show 2, then 9, then no hit lies
+         // beyond 9, so they wrap and show 2 again. Page numbers are one-based, so 0 means that no
+         // later hit was found.
+         int nextHit = hits.FirstOrDefault(n => n > m_lastHitPageNumber);
+         if (nextHit == 0)
+            nextHit = hits[0];
+         _gotoPage(nextHit);
+
+         // Remember the hit so that the next press continues after it
+         m_lastHitPageNumber = nextHit;
       }
 
       private void txtFirstName_TextChanged(object sender, TextChangedEventArgs e)
       {
-         // Mark the search criteria as changed
-         m_queryChanged = true;
+         // The search criteria have changed, so start over at the first hit
+         m_lastHitPageNumber = 0;
       }
       #endregion
 
       private void txtLastName_TextChanged(object sender, TextChangedEventArgs e)
       {
-         // A change in any criteria box makes the next Go press rebuild the results.
-         m_queryChanged = true;
+         // A change in any criteria box makes the next Go press start at the first hit.
+         m_lastHitPageNumber = 0;
       }
 
       private void txtTin_TextChanged(object sender, TextChangedEventArgs e)
       {
-         m_queryChanged = true;
+         m_lastHitPageNumber = 0;
       }
 
       private void txtFirstName_PreviewKeyDown(object sender, KeyEventArgs e)
